When something goes wrong in this stand's control classes, the error rarely says what happened. A negative stage axis number or changer element position passes through unremarked. An immersion handler of the wrong type is reported as successfully created, then every message fails on a bare cast error. If processing a message throws, nothing records which message it was.

Negative numbers should be refused at construction with an error giving the value. Creation should report failure for an unusable handler. Message failures should keep their exception types but carry the message's details and who was processing it.

The errors that matter here fall into two groups: bad numbers handed to constructors, and failures while a message is being processed. In both, the present code has the useful facts in its hands at the moment things go wrong and passes none of them on. That is the gap I want to close, without altering what happens when everything is in order.

I start with the stage axis. MTBCtrlStageAxisAquila takes axisNum and gives it to the base constructor, and its own comment says that it is not checked there. With axisNum equal to -1 the base receives -1. Whether the base objects is something I would still have to check, but a negative axis number cannot sensibly identify an axis, so the constructor that first receives it is the best place to say so.

The two constructors of MTBCtrlChangerElementAquila have the same weakness with position. Both pass it on as given, and the one with a Hashtable of descriptors differs only in the extra argument. A check on just one of them would leave a way around it, so both have to apply the same rule and produce the same text. A single private static method serves both.

I only refuse values below zero. It is tempting to require at least one for a changer position, or to cap the axis number, but these lines give me no evidence for either limit. Zero probably has a meaning somewhere, for instance as an index or as an undefined position. So 0 and every positive number still reach the base as they are, and I leave any upper bound to code that knows how many axes or positions exist.

The check has to run inside the base initialiser, because C# runs the base constructor before the body. A check in the body would come too late: the base would already have worked with the bad number. A static method that returns its argument fits there neatly. For axisNum -1 the caller then gets an ArgumentOutOfRangeException naming axisNum, holding -1 as the actual value and stating that the stage axis number must not be negative. For axisNum 1 the method returns 1 and the base is called exactly as now.

For the changer element, the position alone is not much help, since a stand has several changers. I therefore put the runtime type name of the changer in the text. The changer argument might itself be null, and building an error message must not cause a second error, so in that case the text says the changer is unknown. I do not reject a null changer: that is a separate question, and with a valid position it goes to the base just as it does today.

The message path is more interesting. AnalyseMessage calls the base, then tests m_ImmersionHandling for null, then casts it to MTBImmersionHandlingObserver and forwards the message. The field is not declared in this class, so nothing here guarantees that what it holds is that observer. If it holds something else, the cast throws an InvalidCastException on each message, and the error mentions neither the message nor the fact that immersion handling was set up wrongly.

CreateImmersion makes that worse. It creates an observer only when the field is null and then returns true unconditionally. With a handler of another type already in place, it keeps that handler and still claims success, although the next message is bound to fail. The method already has a bool result, so the honest answer is to return whether the field really holds an MTBImmersionHandlingObserver. After a fresh creation, or on a repeated call with an existing observer, the result is still true.

I considered replacing the wrong handler with a new observer. I decide against it, because whoever stored the other object presumably had a reason, and discarding it silently would hide a configuration fault. I also considered skipping such a handler in AnalyseMessage, but then immersion would stop working without a word. The failure stays an InvalidCastException, so a catch clause for that type still matches, and its text now gives the actual type, the expected type and the message involved.

Next come exceptions thrown during processing, either by the base or by the observer. Wrapping them in a new exception would make the details prominent, but it would change the type that a caller sees, and somebody further up may well catch a specific type. Swallowing them would be worse still. Adding an entry to the exception's Data dictionary and then using a plain throw keeps the same exception object, its type and its text, while the details travel with it. The price is that a handler has to look in Data to find them, so I expose the key as a public constant.

Two details of Data need care. Some exceptions that the runtime supplies have a read-only dictionary, and writing to it would replace the real fault with another one, so I test IsReadOnly first. If a nested call has already attached details, the innermost entry is closest to the cause, so I do not overwrite it. The entry also begins with the receiver, either the microscope manager or the immersion handling, because both see the same message and the details alone would not tell them apart.

As an example, suppose the observer throws on a message with destAddr 1, sourceAddr 25, cmdClass 24, cmdNr 35, cmdSubNr 1, PID 0 and a null message object. Today the exception leaves AnalyseMessage with nothing about those values. Afterwards the same exception carries an entry that starts with the immersion handling and the message type, then gives destination 0x01, source 0x19, command class 0x18, command 0x23, sub command 0x01, PID 0x00 and content none. Hexadecimal is probably how these numbers are written in protocol notes. For the content I give only the type name, because calling ToString on an arbitrary object could itself fail.

The order of processing has to stay put. The base still comes first, and if it throws, the observer still does not see the message. A message that arrives while the field is null still goes only to the base. I also leave exceptions from the observer's constructor alone: they leave CreateImmersion as they are, which already tells the caller more than false would. MTBCtrlDeviceAquila, which I know a configuration test refers to by its class name, has no part in this.

Tests should pin down that -1 is refused for the axis and for both element constructors with the right parameter name and actual value, and that 0 is not refused by these checks. For the manager, they should cover a foreign handler giving false and then an InvalidCastException that names its type, a repeated creation that keeps the same observer and gives true, and a throwing observer whose exception comes out as the same instance with the details attached. A case where the base throws should show the manager named as the receiver and the observer not called.

@@ -5,7 +5,10 @@
  * m_ApplicationNameDefine to "AQU" once its base constructor has run. The microscope manager adds
  * immersion handling: CreateImmersion builds a single MTBImmersionHandlingObserver bound to the
  * manager, and AnalyseMessage hands each message to that observer after the base has handled it.
+ * Exceptions raised on the way get a description of the message attached. The stage axis and the
+ * changer element refuse negative numbers before their base constructors run.
  */
+using System;
 using System.Collections;
 using BelbeNia;
 using ZENLELIO.MTB.MicControl;
@@ -90,11 +93,27 @@
 	public class MTBCtrlStageAxisAquila : MTBCtrlStageAxisCan29Stands
 	{
 		/// <summary>
-		/// axisNum goes to the base unchanged and is not checked here.
+		/// axisNum must not be negative; every other value goes to the base unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">axisNum is negative.</exception>
 		public MTBCtrlStageAxisAquila(MTBCtrlDevice device, int axisNum)
-			:base(device, axisNum)
-		{}
+			:base(device, CheckAxisNum(axisNum))
+		{}
+
+		/// <summary>
+		/// Returns axisNum if it is usable. Called from the base initialiser, so that a wrong number
+		/// is reported before the base constructor works with it.
+		/// </summary>
+		private static int CheckAxisNum(int axisNum)
+		{
+			if (axisNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("axisNum", axisNum,
+					"The stage axis number must not be negative.");
+			}
+
+			return axisNum;
+		}
     }
     #endregion
     	
@@ -111,10 +130,12 @@
 	public class MTBCtrlChangerElementAquila : MTBCtrlChangerElementCan29Stands
 	{
 		/// <summary>
-		/// Element without descriptors; position is passed on as given.
+		/// Element without descriptors; position must not be negative and is otherwise passed on as
+		/// given.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is negative.</exception>
 		public MTBCtrlChangerElementAquila(MTBCtrlChanger changer, 
-			int position):base(changer, position)
+			int position):base(changer, CheckPosition(changer, position))
 		{
 		}
 
@@ -122,9 +143,27 @@
 		/// Same as the two-argument form, but the descriptors Hashtable is also handed to the base
 		/// constructor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is negative.</exception>
 		public MTBCtrlChangerElementAquila(MTBCtrlChanger changer, 
-			int position, Hashtable descriptors):base(changer, position, descriptors)
-		{
+			int position, Hashtable descriptors):base(changer, CheckPosition(changer, position), descriptors)
+		{
+		}
+
+		/// <summary>
+		/// Returns position if it is usable. The error names the type of the changer, because a stand
+		/// has several changers and the position alone does not tell them apart.
+		/// </summary>
+		private static int CheckPosition(MTBCtrlChanger changer, int position)
+		{
+			if (position < 0)
+			{
+				// A missing changer must not hide the error about the position.
+				string changerName = changer == null ? "unknown" : changer.GetType().Name;
+				throw new ArgumentOutOfRangeException("position", position,
+					"The element position must not be negative (changer: " + changerName + ").");
+			}
+
+			return position;
 		}
 
 	}
@@ -322,16 +361,80 @@
 
         /// <summary>
         /// The base handles the message first, so the observer sees it only after the manager's own
-        /// processing has finished.
+        /// processing has finished. An exception from either of them is passed on unchanged, with the
+        /// message details stored in its Data under MessageDetailsKey.
         /// </summary>
+        /// <exception cref="InvalidCastException">The immersion handling has the wrong type.</exception>
         protected override void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
         {
-            base.AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
+            try
+            {
+                base.AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
+            }
+            catch (Exception ex)
+            {
+                AttachMessageDetails(ex, "microscope manager",
+                    DescribeMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message));
+                throw;
+            }
+
             // Messages that arrive before CreateImmersion has run go only to the base.
-            if (m_ImmersionHandling != null)
-            {
-                ((MTBImmersionHandlingObserver)m_ImmersionHandling).AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
-            }
+            if (m_ImmersionHandling == null)
+            {
+                return;
+            }
+
+            MTBImmersionHandlingObserver observer = m_ImmersionHandling as MTBImmersionHandlingObserver;
+            if (observer == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The immersion handling is a {0}, but only a {1} can process messages ({2}).",
+                    m_ImmersionHandling.GetType().Name,
+                    typeof(MTBImmersionHandlingObserver).Name,
+                    DescribeMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message)));
+            }
+
+            try
+            {
+                observer.AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
+            }
+            catch (Exception ex)
+            {
+                AttachMessageDetails(ex, "immersion handling",
+                    DescribeMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which AnalyseMessage stores the receiver and the details of
+        /// the message that could not be processed.
+        /// </summary>
+        public const string MessageDetailsKey = "MessageDetails";
+
+        /// <summary>
+        /// Stores the details in the exception without changing its type or text.
+        /// </summary>
+        private static void AttachMessageDetails(Exception ex, string receiver, string details)
+        {
+            // Some runtime exceptions have read-only data, and details that a nested call has
+            // already attached are closer to the cause.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(MessageDetailsKey))
+            {
+                ex.Data[MessageDetailsKey] = receiver + ": " + details;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of a message for error output. Only the type of the content is
+        /// given.
+        /// </summary>
+        private static string DescribeMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
+        {
+            return string.Format(
+                "type {0}, destination 0x{1:X2}, source 0x{2:X2}, command class 0x{3:X2}, command 0x{4:X2}, sub command 0x{5:X2}, PID 0x{6:X2}, content {7}",
+                msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID,
+                message == null ? "none" : message.GetType().Name);
         }
 
         /// <summary>
@@ -348,9 +451,10 @@
                 m_ImmersionHandling = new MTBImmersionHandlingObserver(this);
             }
 
-            // Returns true both when the observer is created and when one already exists, so this
-            // override never reports failure.
-            return true;
+            // Returns true both when the observer is created and when one already exists. A handler
+            // of another type is kept but reported as failure, because AnalyseMessage cannot hand
+            // messages to it.
+            return m_ImmersionHandling is MTBImmersionHandlingObserver;
         }
     }
     #endregion
